The deck window tells the player only the total cost and HP of a melee entry deck. To see how many monsters, magic cards and traps the deck holds, the player has to click through every card one by one. That is tedious, and it matters most when deciding whether to pay for a new deck or when looking at another player's deck. The window should also show how many cards of each kind the loaded deck contains, next to the cost total. It should fill those numbers only where the window layout provides a place for them, so existing layouts keep working unchanged.

Today UpdateInfo runs once at the end of Show. It writes the HP line and walks mCardDatasCache to sum every card's Cost into label_costtotal. The only place the window tells cards apart by kind is ShowCardInfo. There, a chain of comparisons on cd.Type against CardDataType.Monster and CardDataType.MagicSpell decides between the monster layout, the magic frame and the trap frame. That split is never applied to the whole deck, so the summary area has no breakdown.

I want three counts: monsters, magic and traps. They should come from the same loop that already sums the cost, and go into three new UILabel fields. The important thing is that the counts and the detail panel never disagree about what kind a card is. If I copied the two comparisons into UpdateInfo, a later change to the CardDataType ordering could update one copy and not the other. So I move the classification into a small private helper that returns a private CardKind enum with Monster, Magic and Trap. ShowCardInfo then branches on that value instead of on cd.Type directly. The branches keep exactly the same bodies, so the star offsets, the atk/def labels and the frame sprite names are unchanged. The comment about CardDataType order moves onto the helper, where the rule now lives.

I considered counting by calling cd.GetTypeInfo() and grouping on the returned text. That text is for display and probably varies per card subtype, so it is the wrong key. I also considered storing the counts in fields. Nothing else reads them, though, and UpdateInfo is the only writer of the summary labels, so a local int array indexed by the enum value is enough.

The new labels are optional, like label_cost and label_infocost in ShowCardInfo, which are skipped when null. Existing window prefabs will not have the new fields assigned. With a null check around each assignment, the window behaves exactly as before until someone places and wires the labels. Without the checks, every existing layout would throw in UpdateInfo, and since UpdateInfo runs after DataLoadingWnd is hidden in Show, the throw would leave the summary half written.

The counts are taken over mCardDatasCache, not over the raw id list. LoadEntryCards drops ids for which CardDataManager returns null, so the counts always match the cards actually placed in the grid and the cost total beside them. An empty deck gives zero in all three labels, and zero cost as before. Both entry points reach UpdateInfo through Show: Open for the player's own deck and OtherCardsShow for someone else's. So the breakdown appears for both without touching either method. The callers in MeleeMainWnd and EntryUnit pass exactly what they pass today and need no change.

Take a deck of three loaded cards with costs 3, 5 and 2, where the first has a Type up to Monster, the second a Type above Monster but up to MagicSpell, and the third a Type above MagicSpell. Today label_costtotal shows 10 and nothing else reflects the mix. Afterwards label_costtotal still shows 10, and the monster, magic and trap labels show 1, 1 and 1. A deck of two monsters alone shows 2, 0 and 0. Clicking any card still gives the same frame as before, because GetCardKind returns Monster, Magic or Trap on exactly the boundaries the old comparisons used.

Beyond the three fields, UpdateInfo and the helper, the only other code that has to change is the first two conditions of ShowCardInfo's branch chain, which now ask the helper. The comment above the cost loop gets a sentence about the per-kind counts so it stays accurate. Nothing in Close needs to change, because the counts are not kept anywhere: the next Show recomputes them from a freshly filled cache.

A test should check that GetCardKind maps a Type equal to CardDataType.Monster to Monster, one equal to MagicSpell to Magic, and one above MagicSpell to Trap. It should also check that UpdateInfo with unassigned count labels leaves label_costtotal exactly as it is today, and that with assigned labels the three counts add up to mCardDatasCache.Count.

@@ -75,6 +75,12 @@
     /// 费用
     /// </summary>
     public UILabel label_costtotal;
+    /// <summary>
+    /// Optional per-kind card counts for the loaded deck; UpdateInfo skips any that are not assigned.
+    /// </summary>
+    public UILabel label_monstercount;
+    public UILabel label_magiccount;
+    public UILabel label_trapcount;
 
     public UILabel label_username;
     public UILabel label_lv;
@@ -280,12 +286,28 @@
         // HP is always shown as full, as mHp/mHp.
         label_hp.text = mHp + "/" + mHp;
         int cost = 0;
-        // Total cost is the sum over the loaded cards: costs of 3, 5 and 2 show 10.
+        int[] kindCounts = new int[3];
+        // Total cost is the sum over the loaded cards: costs of 3, 5 and 2 show 10. Each card is
+        // also counted under its kind, so one monster, one magic and one trap show 1 in each count.
         foreach (CardData cd in mCardDatasCache)
         {
             cost += cd.Cost;
+            kindCounts[(int)GetCardKind(cd)]++;
         }
         label_costtotal.text = cost.ToString();
+        // The count labels are optional, like the cost labels in ShowCardInfo.
+        if (label_monstercount != null)
+        {
+            label_monstercount.text = kindCounts[(int)CardKind.Monster].ToString();
+        }
+        if (label_magiccount != null)
+        {
+            label_magiccount.text = kindCounts[(int)CardKind.Magic].ToString();
+        }
+        if (label_trapcount != null)
+        {
+            label_trapcount.text = kindCounts[(int)CardKind.Trap].ToString();
+        }
     }
 
     /// <summary>
@@ -299,9 +321,9 @@
         label_useinfo.text = cd.GetEffectInfo();
         label_race.text = cd.GetRaceInfo();
 
-        // This branch relies on CardDataType order: values up to Monster are monsters, values up
-        // to MagicSpell are magic, and anything higher is treated as a trap.
-        if (cd.Type <= (int)CardDataType.Monster)
+        // The kind comes from GetCardKind, the same split UpdateInfo counts by.
+        CardKind kind = GetCardKind(cd);
+        if (kind == CardKind.Monster)
         {
             SetMonsterCardDisplay();
             // The star row moves left 5 units for each star past the first: a 4-star monster gets
@@ -311,7 +333,7 @@
             label_def.text = string.Format(label_def.cacheText, cd.Def);
             sprite_kuang.spriteName = "Monster_kuang";
         }
-        else if (cd.Type <= (int)CardDataType.MagicSpell)
+        else if (kind == CardKind.Magic)
         {
             SetMagicTrapCardDisplay();
             cardGrid.transform.localPosition = new Vector3((cd.Star - 1) * -5, 69, 0);
@@ -350,6 +372,33 @@
         }
 
         cd.Setting(sprite_card, sprite_kuang, sprite_type);
+    }
+
+    /// <summary>
+    /// The three kinds a card is shown and counted as.
+    /// </summary>
+    enum CardKind
+    {
+        Monster = 0,
+        Magic = 1,
+        Trap = 2,
+    }
+
+    /// <summary>
+    /// Relies on CardDataType order: values up to Monster are monsters, values up to MagicSpell
+    /// are magic, and anything higher is treated as a trap.
+    /// </summary>
+    CardKind GetCardKind(CardData cd)
+    {
+        if (cd.Type <= (int)CardDataType.Monster)
+        {
+            return CardKind.Monster;
+        }
+        if (cd.Type <= (int)CardDataType.MagicSpell)
+        {
+            return CardKind.Magic;
+        }
+        return CardKind.Trap;
     }
 
     /// <summary>
